Each entry in the story start settings can wait for one mission milestone only. A designer cannot say that a story must follow another story, or that it needs progress in a second mission as well. As soon as the one milestone is reached the story qualifies, even when the plot it builds on has not been told yet.

Let an entry optionally demand that other stories are finished and that further mission milestones are reached before its story may start. An entry with unmet demands should not hold up the others. Entries already configured must behave exactly as they do now.

The scan walks the configured settings and decides for each one whether its story may start. Three things count at present: the mission named by MissionId must have progress in the user info, the next fight index must satisfy FightNumber, and the story's tutorial value must not be 1000. Nothing in a setting can refer to a second mission or to another story, so those three facts are all a designer has to work with.

That makes ordering fragile. Array order helps only while the earlier setting also qualifies. If story A waits on a hard mission and story B on an easy one, B passes its checks while A is skipped by a continue, and B starts first even if its text assumes A has been told. The settings have no way to forbid that, because the dependency is simply not expressible.

I want two optional lists on each setting: identifiers of stories that must be done, and extra mission milestones. The lists combine as a plain "all of these". Alternatives or negated conditions would need a small expression language in the inspector, and nothing here suggests that need. Anyone who wants either of two routes to the same story can probably still configure two settings with the same StoryIdentifier.

One tempting shortcut is to turn array order into a strict sequence, so that an unfinished earlier entry blocks all later ones. I reject it because it would change every existing configuration: independent stories tied to unrelated missions would suddenly wait for each other. Another is to replace MissionId and FightNumber with a single list of milestones. That would be tidier, but those two fields are serialized, and values already saved in scenes or prefabs would be lost. They stay as the main condition and the new lists come on top.

An extra milestone has to mean the same as the main one, so the rule should exist once. Today it sits inline in the loop, with a local called missionCompleted that is true while the mission is not complete, as its own comment explains. I move the rule into IsMilestoneReached, which takes a mission id and a fight number and says directly whether the milestone is reached. The misleading local disappears along the way. The same reasoning gives IsStoryCompleted, since a required story counts as done by exactly the test the setting's own story already uses, and the number 1000 gets a name.

The move has to keep the boundaries intact. FightNumber 0 is skipped today while the index is below the fight count, so the positive form is index greater than or equal to count. A positive number is skipped while it exceeds the index, so it passes when it is less than or equal to the index. A negative number passes today without any comparison; under the new form it is compared with the index and passes for any index from 0 upwards, which is what a next fight index should be. I also keep reading the fight count before looking at the fight number, so a mission missing from storage fails in the same way as before instead of being quietly accepted for positive numbers.

Take a setting with MissionId 4 and FightNumber 2, a next fight index of 2 in that mission, and a story that should follow "intro", whose tutorial value is 300. Under the present lines 2 is not greater than 2, the story's own value is not 1000, and the setting goes on to the check for the running story. With "intro" in its required stories, the main milestone still passes, but 300 is not 1000, so the setting is skipped. Once "intro" stands at 1000, the same setting goes through.

For the second list, suppose the setting also requires mission 7 with fight number 0, and mission 7 has 3 fights. At index 2 the comparison 2 >= 3 is false and the story waits; at index 3 it is true and the requirement is met. If the player has no progress entry for mission 7 at all, the lookup gives null and the milestone counts as not reached, just as it does for the main mission.

Unmet requirements lead to a continue, not a return, so later settings still get their turn in the same pass. I place the check after the two existing ones: a setting whose main milestone is missing or whose story is done never looks at its lists. The outcome is the same in either order, but this way the cheap common exits come first.

Existing data needs care. Both lists start as empty arrays, and both loops over an empty array fall through to true, so a setting that names no requirements passes the new check unconditionally. Unity should fill fields absent from saved data with empty arrays as well, so old scenes need no migration. The initializers also cover an instance created from code.

Some configurations can never succeed. Two stories that require each other both wait forever, as does a story that requires itself. A blank slot in the story list should find no stored value, fall back to 0 and keep the story waiting. I prefer that to ignoring the slot, since a story started too early may be recorded as done and cannot easily be taken back, whereas one that waits shows up as soon as somebody tries the setup.

Timing is the part that still has to be checked. The header says the scan runs when any story finishes and when the base loads, which suits a chain: finishing A should release B. That works at once only if A's tutorial value is already 1000 when the finish event arrives. If it is written later, B probably starts at the next base load instead, which is a delay and not a lost story. No new trigger is needed for either list.

Tests should pin the boundaries first: fight number 0 with 3 fights at index 2 and 3, and fight number 2 at index 1 and 2, each both as the main milestone and as an extra one. Then a required story at 0, 999 and 1000, a mission without progress, and two requirements of which only one is met. Finally, a setting with empty lists should start as before, and a blocked setting followed by a free one should let the free one start. The header comment has to mention the new conditions too, as it would otherwise describe only part of the rule.

@@ -1,6 +1,7 @@
 /*
- * Starts the first configured story whose mission milestone has been reached, provided that story
- * is neither marked done nor already running. The check runs when any story finishes and, through
+ * Starts the first configured story whose mission milestone has been reached and whose extra
+ * required stories and milestones, if any, are met, provided that story is neither marked done
+ * nor already running. The check runs when any story finishes and, through
  * a coroutine, when the base loads. Each run asks AuthServerBehaviour for storage and server,
  * reads mission progress from user info and fires at most one story-start event.
  */
@@ -19,6 +20,8 @@
     using Yarx;
 
     public class StartStoryWithMission : MonoBehaviour {
+        private const int CompletedStoryProgress = 1000;
+
         [SerializeField]
         private MissionToStoryIdentifier[] _missionSettings;
 
@@ -58,41 +61,16 @@
 
                     foreach (MissionToStoryIdentifier setting in this._missionSettings) {
                         MissionToStoryIdentifier settingsCopy = setting;
-                        UserInfo.MissionProgress mission =
-                            userInfo.Missions.Find(
-                                item =>
-                                item.Id == settingsCopy.MissionId);
-                        if (mission == null) {
+                        if (!IsMilestoneReached(storage, userInfo, setting.MissionId, setting.FightNumber)) {
                             continue;
                         }
 
-                        var nextFightIndex = mission.FightIndex.CurrentValue;
-                        // True while the next fight index is below the fight count stored for the
-                        // mission: with 3 fights, indexes 0 to 2 give true and index 3 gives
-                        // false.
-                        bool missionCompleted = nextFightIndex < storage.Missions[setting.MissionId].Fights.Count;
-
-                        var targetIndex = settingsCopy.FightNumber;
-                        // FightNumber 0 therefore passes only once the index has reached the fight
-                        // count, e.g. index 3 of 3.
-                        if (targetIndex == 0 && missionCompleted) {
+                        if (IsStoryCompleted(userInfo, setting.StoryIdentifier)) {
                             continue;
                         }
 
-                        // A positive FightNumber passes once the next fight index has reached it:
-                        // FightNumber 2 is skipped at index 1 and passes at 2 or later.
-                        if (targetIndex > 0 && targetIndex > nextFightIndex) {
-                            continue;
-                        }
-
-                        // A tutorial value of exactly 1000 for the story identifier skips the
-                        // setting; any other value, including the 0 given as the fallback, lets it
-                        // continue.
-                        bool storyCompleted = userInfo.Tutorials
-                            .GetValueAlways(
-                                setting.StoryIdentifier,
-                                0) == 1000;
-                        if (storyCompleted) {
+                        // Unmet requirements skip only this setting; later ones are still checked.
+                        if (!AreRequirementsMet(storage, userInfo, setting)) {
                             continue;
                         }
 
@@ -120,6 +98,55 @@
                 });
         }
 
+        // Fight number 0 asks for the whole mission: with 3 fights it passes once the next fight
+        // index is 3. A positive number passes once the index has reached it: 2 fails at index 1
+        // and passes at 2 or later. A mission without progress has reached no milestone.
+        private static bool IsMilestoneReached(Storage storage, UserInfo userInfo, int missionId, int fightNumber) {
+            UserInfo.MissionProgress mission = userInfo.Missions.Find(item => item.Id == missionId);
+            if (mission == null) {
+                return false;
+            }
+
+            var nextFightIndex = mission.FightIndex.CurrentValue;
+            var fightCount = storage.Missions[missionId].Fights.Count;
+            return fightNumber == 0
+                       ? nextFightIndex >= fightCount
+                       : fightNumber <= nextFightIndex;
+        }
+
+        // Only the exact completed value counts as done; any other value, including the 0 given as
+        // the fallback, does not.
+        private static bool IsStoryCompleted(UserInfo userInfo, string storyIdentifier) {
+            return userInfo.Tutorials.GetValueAlways(storyIdentifier, 0) == CompletedStoryProgress;
+        }
+
+        // Every listed story and milestone is needed; empty lists ask for nothing.
+        private static bool AreRequirementsMet(Storage storage, UserInfo userInfo, MissionToStoryIdentifier setting) {
+            foreach (string storyIdentifier in setting.RequiredStories) {
+                if (!IsStoryCompleted(userInfo, storyIdentifier)) {
+                    return false;
+                }
+            }
+
+            foreach (MissionMilestone milestone in setting.RequiredMilestones) {
+                if (!IsMilestoneReached(storage, userInfo, milestone.MissionId, milestone.FightNumber)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        [Serializable]
+        public class MissionMilestone
+        {
+            [ShowStorageSelect(ShowStorageSelect.CollectionE.Missions)]
+            public int MissionId;
+
+            [Tooltip("Same meaning as the fight number of the story setting")]
+            public int FightNumber;
+        }
+
         [Serializable]
         public class MissionToStoryIdentifier
         {
@@ -130,6 +157,12 @@
             public int FightNumber;
 
             public string StoryIdentifier;
+
+            [Tooltip("Stories that must be finished before this one starts. Empty = no such stories")]
+            public string[] RequiredStories = new string[0];
+
+            [Tooltip("Milestones needed in addition to the mission above. Empty = no such milestones")]
+            public MissionMilestone[] RequiredMilestones = new MissionMilestone[0];
         }
     }
 }
